The menu intro can't be skipped. Every time the menu opens, players sit through the whole reveal of title, star, skull and buttons. The menu state stays None until the last button has started animating, which is nearly three seconds with our four buttons. During that time nothing on the menu can be used.

A click or tap while the intro is playing should end it at once. The intro should show everything in its finished state and make the menu usable. When nobody clicks, the intro should look and time exactly as it does now.

Today EntryAnimation sets the menu state to None, hides everything, and then walks through a fixed chain of WaitForSeconds calls. It waits for the delay, then 1 s after starting the title tween and 1 s after the star tween. It waits 0.25 s after the skull tween, 0.15 s after each button and a final 0.1 s. Only then does it set the state to Menu. The scene builds four buttons, Play, Store, Settings and MoreGames, so the state is None for 2.35 + 4 × 0.15 = 2.95 s even with the default delay of 0. Nothing in the class reacts to input, and a WaitForSeconds cannot be cut short. So the only way through is to wait.

The obvious shortcut is to set the state to Menu from an input handler, but that is wrong on its own. The coroutine would keep running. It would later blow the star up to scale 10, tilt buttons to -45 degrees and start new tweens over a menu that is already live. The sequence itself has to stop.

The other shortcut the code suggests is StopCoroutine on the handle from Start. But EntryAnimation is public and takes a delay, so it is probably meant to be started elsewhere too, and possibly from another MonoBehaviour. A stop that depends on which behaviour holds the handle would miss those runs.

Instead I want a flag that the sequence checks itself. Whoever started it, it notices the request at its next wait point and ends itself. I add two private bools, mIsPlaying and mSkipRequested. EntryAnimation sets mIsPlaying to true and clears mSkipRequested before its first wait. A new Update marks the skip when the intro is playing and Input.GetMouseButtonDown(0) fires. On mobile that call also reports the first touch. Start runs the coroutine synchronously up to its first yield, so mIsPlaying is already true on the first frame Update can see.

Every WaitForSeconds becomes a small nested wait, WaitOrSkip. It polls Time.time each frame and returns early once a skip is requested. It uses scaled time, as WaitForSeconds does, so timing without a click stays the same apart from frame granularity, which WaitForSeconds has as well. After each wait, a one-line check hands over to SkipToEnd and breaks out of the coroutine. The normal path clears mIsPlaying just before it sets Menu.

SkipToEnd first calls iTween.Stop on the title object, the star object and every button. Note that the skull's ValueTo is attached to obj_Title.gameObject, not to the skull. Stopping the title object therefore also stops a skull fade in flight, and stopping only the skull would do nothing. iTween removes stopped tweens at the end of the frame, so a tween's update might still write once more after a stop. To be safe I yield one frame before snapping the final state.

Then SkipToEnd reuses onUpdateTitle, onUpdateStar and onUpdateSkull with 1, so the colours end white and opaque exactly as the tweens would leave them. It sets the star's scale to one and every button's local scale to one. For each button's rotation I set eulerAngles rather than localEulerAngles to zero. The RotateTo call passes no "islocal", so iTween rotates in world space, and the snap should land where the tween would. Buttons the loop has not reached yet are still at scale zero, and this covers them too. Finally SkipToEnd clears mIsPlaying and sets Menu.

That extra frame also means the click that skips happens while the state is still None. The same press therefore probably cannot also count as a menu action, assuming the menu code keys off mMenuState.

Take two cases. With no click, the sequence still takes 2.95 s for the four buttons and ends in Menu exactly as now. With a click at 0.5 s, the title tween is a third of the way through, the star is at scale zero and no button has moved. Today the state would stay None until 2.95 s. With the change the wait returns that frame, the title tween is stopped, and a frame later everything shows at full alpha and scale one with Menu set. A click at about 2.1 s, during the skull fade, stops that fade through the title object and shows the skull at alpha 1. A click during the caller's delay skips before any tween exists, and the stops are harmless there. A click after Menu is set does nothing, because mIsPlaying is false by then.

The header comment and the timing comment both say the run always takes the full time and ends only after the last button. I reword them to mention the skip. The public surface is unchanged: the fields the scene assigns, EntryAnimation with its default delay, and the three callbacks. A test should pin down that a click mid-sequence leaves all three images at alpha 1, the star and buttons at scale one with zero rotation, and Menu set one frame later. It should also check that with no input the state is still None just before 2.95 s and Menu after it. A last check is that restarting EntryAnimation clears an earlier skip request.

@@ -2,7 +2,8 @@
  * Plays a menu intro from Start: the title, star, skull and menu buttons are hidden by zero alpha
  * or zero scale, then revealed in turn by iTween tweens whose value callbacks set image alpha. The
  * shared menu state stays None for the whole sequence and becomes Menu only after the last
- * button's tween has started.
+ * button's tween has started. A click or tap during the sequence skips it: the running tweens
+ * stop, everything is shown in its final state and the menu state becomes Menu a frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,20 @@
     public UnityEngine.UI.Image Obj_Skull;
 
     public GameObject[] arr_ScalingObjects;  // 메뉴 버튼
+
+    private bool mIsPlaying = false;      // intro sequence running
+    private bool mSkipRequested = false;  // click/tap asked to skip the intro
+
     void Start()
     {
         StartCoroutine(EntryAnimation());
+    }
+
+    void Update()
+    {
+        // A click or tap while the intro plays asks the sequence to jump to its final layout.
+        if (mIsPlaying && !mSkipRequested && Input.GetMouseButtonDown(0))
+            mSkipRequested = true;
     }
 
     // 전환 연출
@@ -32,24 +44,30 @@
         for (int i = 0; i < arr_ScalingObjects.Length; i++)
             arr_ScalingObjects[i].transform.localScale = Vector3.zero;
 
-        // With the default delay of 0 the reveal starts at once; the whole run takes delay + 2.35
-        // s + 0.15 s per button, e.g. 2.8 s for three buttons.
-        yield return new WaitForSeconds(delaytime);
+        // With the default delay of 0 the reveal starts at once; unless a click or tap skips it,
+        // the whole run takes delay + 2.35 s + 0.15 s per button, e.g. 2.8 s for three buttons.
+        mIsPlaying = true;
+        mSkipRequested = false;
+        yield return WaitOrSkip(delaytime);
+        if (mSkipRequested) { yield return SkipToEnd(); yield break; }
 
         // 첫째 화면
         // --- Text 등장
         iTween.ValueTo(obj_Title.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "onUpdateTitle", "onupdatetarget", this.gameObject, "time", 1.5f));
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
+        if (mSkipRequested) { yield return SkipToEnd(); yield break; }
 
         // --- Star 등장
         obj_Star.transform.localScale = Vector3.one * 10f;
         iTween.ValueTo(obj_Star.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "onUpdateStar", "onupdatetarget", this.gameObject, "time", 0.5f));
         iTween.ScaleTo(obj_Star.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
+        if (mSkipRequested) { yield return SkipToEnd(); yield break; }
 
         // 둘째 화면
         iTween.ValueTo(obj_Title.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "onUpdateSkull", "onupdatetarget", this.gameObject, "time", 0.5f));
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitOrSkip(0.25f);
+        if (mSkipRequested) { yield return SkipToEnd(); yield break; }
 
         for (int i = 0; i < arr_ScalingObjects.Length; i++)
         {
@@ -60,10 +78,13 @@
             iTween.ScaleTo(arr_ScalingObjects[i], iTween.Hash("scale", Vector3.one, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
             iTween.RotateTo(arr_ScalingObjects[i], iTween.Hash("rotation", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine));
 
-            yield return new WaitForSeconds(0.15f);
+            yield return WaitOrSkip(0.15f);
+            if (mSkipRequested) { yield return SkipToEnd(); yield break; }
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.1f);
+        if (mSkipRequested) { yield return SkipToEnd(); yield break; }
+        mIsPlaying = false;
         StaticVariables.mMenuState = e_MENU_STATE.Menu;
 
     }
@@ -83,4 +104,38 @@
     {
         Obj_Skull.color = new Color(1, 1, 1, val);
     }
+
+    // Waits like WaitForSeconds but returns early once a skip has been requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !mSkipRequested)
+            yield return null;
+    }
+
+    // Ends the intro at once: stops the running tweens, then shows everything in its final state.
+    IEnumerator SkipToEnd()
+    {
+        // The skull fade runs on the title object, so stopping the title stops it as well.
+        iTween.Stop(obj_Title.gameObject);
+        iTween.Stop(obj_Star.gameObject);
+        for (int i = 0; i < arr_ScalingObjects.Length; i++)
+            iTween.Stop(arr_ScalingObjects[i]);
+
+        // Give iTween a frame to drop the stopped tweens so none of them writes over the final values.
+        yield return null;
+
+        onUpdateTitle(1f);
+        onUpdateStar(1f);
+        onUpdateSkull(1f);
+        obj_Star.transform.localScale = Vector3.one;
+        for (int i = 0; i < arr_ScalingObjects.Length; i++)
+        {
+            arr_ScalingObjects[i].transform.localScale = Vector3.one;
+            arr_ScalingObjects[i].transform.eulerAngles = Vector3.zero;
+        }
+
+        mIsPlaying = false;
+        StaticVariables.mMenuState = e_MENU_STATE.Menu;
+    }
 }
